When a punch run is only slightly longer than two punches, ChunkContinuousPunches puts one punch at each end and leaves whatever is between them, even if that is narrower than the requested ChunkSpacing. Anyone who sets the spacing as a true minimum gets a thin web of material with no way to refuse it.

Add an opt-in setting, KeepChunkSpacing, off by default. When it is on, such a run should become one centred stretch of punches no longer than the allowed chunk length, giving up some coverage at the ends. Runs that meet the spacing within the project distance tolerance, and all existing callers, must get today's result.

The weak spot is the branch for minSubChunks equal to 1. It deliberately ignores the gap: one punch-length sub-chunk goes at the start of the run, another at the end, and the comment there admits that the middle gap comes out shorter than ChunkSpacing. Nothing on the class lets a caller object, so ChunkSpacing is a request and not a minimum for these short runs.

Take a member 1000 long, a punch 50 long, a spacing of 40 and a maximum chunk length of 120. A run from 0 to 130 has no room for two punches and a full gap, because that needs 140. Today it becomes sub-chunks at 0 to 50 and 80 to 130, with 30 left between them. Whether 30 is acceptable depends on the profile and on what the spacing is for, which this class can't judge, so the choice belongs to the caller.

There are two honest ways to treat such a run: keep both ends covered and accept a narrow gap, or keep the spacing rule and lose some coverage. With only one stretch of punches there is no gap inside the run to violate. I centre that stretch so the loss is the same on both sides. In the example it runs from 5 to 125, giving up 5 at each end. Anchoring it at the start would drop all 10 at one end, which is harder to defend on a symmetrical opening.

For the length of that stretch I reuse maxChunkLenNrm, which the method already has at hand. It respects the caller's limit and covers as much of the run as that limit permits. A single punch would also satisfy the spacing, but in the example it would cover 50 of 130 for no benefit. If MaxChunkLength is set below the punch length, it is raised to one punch length, as its documentation says, so the result is then one centred punch. A run of 130 with a maximum of 0 gives a stretch from 40 to 90.

The boundary needs care. A run of exactly 140 leaves exactly 40 between the end punches and should stay as two. These lengths are divided by the member length, though, so rounding can plausibly push such a run into this branch. Today that is harmless, since the two end punches land in practically the same place. With the setting on, a rounding error would suddenly cost a punch group. I therefore compare the real end gap with the spacing, less the project's DistanceTolerance, before giving up the two-punch layout. A gap short by no more than that tolerance still counts as meeting the spacing.

The setting is a plain boolean property that defaults to false. Existing callers construct the change with four positional arguments, and some chain a condition straight onto it; none of that needs to alter. I prefer this to a further constructor parameter because the option is rarely needed and an object initializer reads more clearly than a bare true at the end of a list of numbers. Offering it as an input on the components that build this change is a separate step.

With the property false, the new check short-circuits and the branch continues to the same two end domains as before. The documentation has to follow: ChunkSpacing has no summary at all now, so I describe there when the gap can shrink, and the header gets a sentence on the same point.

Tests should go through Apply. With the setting off, the 130 run must keep its end punches and the gap of 30. With it on, every new punch must lie within 5 to 125, with no gap inside that stretch. A run of 140 must give two separate punches either way, and a run with a maximum length below the punch length must give a single punch at its middle.

@@ -4,7 +4,9 @@
  * CreateUnion joins the footprints into chunks. Only chunks past the IsOversized limit are
  * rebuilt. Apply collects those chunks, removes the punches inside them, adds the punches from
  * CreateNewOps, and then lets the member type finalize details. Lengths set on the change are
- * absolute and are divided by the member length wherever they meet domain sizes.
+ * absolute and are divided by the member length wherever they meet domain sizes. A chunk too short
+ * for two punches and a full gap gets a narrower gap, unless KeepChunkSpacing asks for a single
+ * centred sub-chunk instead.
  */
 using RenraNex.Machines;
 using RenraNex.Members;
@@ -25,7 +27,18 @@
         /// it to at least one punch length.
         /// </summary>
         public double MaxChunkLength { get; set; }
+        /// <summary>
+        /// Absolute gap between neighbouring sub-chunks. A chunk too short for a punch at each end
+        /// plus this gap gets a narrower gap, unless KeepChunkSpacing is set.
+        /// </summary>
         public double ChunkSpacing { get; set; }
+
+        /// <summary>
+        /// When true, ChunkSpacing is a minimum: a chunk too short for a punch at each end plus the
+        /// gap becomes one centred sub-chunk, which leaves its ends unpunched. When false, such a
+        /// chunk keeps a punch at each end and the gap shrinks to fit.
+        /// </summary>
+        public bool KeepChunkSpacing { get; set; }
 
         /// <summary>
         /// Absolute overlap between neighbouring punches in one sub-chunk; GetSeriesLocations uses
@@ -111,6 +124,12 @@
             // least 1.
             if (minSubChunks == 1)
             {
+                // The gap has priority over covering the ends, so use a single sub-chunk
+                if (KeepChunkSpacing && IsEndGapTooNarrow(chunk, opLenNrm, chunkSpaceNrm, member))
+                {
+                    return new List<Domain>(1) { CreateCentredSubChunk(chunk, maxChunkLenNrm) };
+                }
+
                 // Ignore gap, only chunks where start and end is exactly the same are one chunk
                 Domain newChunk1 = new Domain(chunk.Start, chunk.Start + opLenNrm);
                 // This gives one punch-length sub-chunk at each end, with a middle gap shorter
@@ -141,6 +160,25 @@
             }
         }
 
+        private static bool IsEndGapTooNarrow(Domain chunk, double opLenNrm, double chunkSpaceNrm, Member member)
+        {
+            // Tolerance is needed so that rounding cannot reject a gap that matches the spacing.
+            double tolerance = RenraNex.Projects.RenraNexProject.ActiveProject.DistanceTolerance / member.Length;
+
+            // What is left between one punch at each end of the chunk
+            double endGap = chunk.Size - 2 * opLenNrm;
+            return endGap < chunkSpaceNrm - tolerance;
+        }
+
+        private static Domain CreateCentredSubChunk(Domain chunk, double subChunkLength)
+        {
+            // Oversized chunks are longer than the longest allowed sub-chunk, so the result lies
+            // inside the chunk and the same length is given up at both ends.
+            double centre = (chunk.Start + chunk.End) / 2;
+            double halfLength = subChunkLength / 2;
+            return new Domain(centre - halfLength, centre + halfLength);
+        }
+
         private List<Domain> CreateSubChunkDomains(int numSubChunks, double start, double subChunkLength, double gap)
         {
             List<Domain> output = new List<Domain>();
